On the direct database path, the three "latest date" lookups crash when the stored procedure has no date to report. A procedure that returns no row makes ExecuteScalar give null, and the call then fails with a NullReferenceException. A NULL MAX value, by contrast, already comes back as an empty string. In the same way, the company database lookup fails with an index error when the central procedure returns no result set at all. "Nothing stored yet" should be reported the same way every time: an empty date string, or an empty connection string.

The three date lookups share the same direct-database branch. Each one calls SqlHelper.ExecuteScalar against the connection string from GetDatabaseInformation and then calls ToString() on the result straight away. ExecuteScalar has two ways to say "no value". If the procedure returns a row whose first column is NULL, for example a MAX over an empty table, it gives DBNull.Value, and DBNull.Value.ToString() is an empty string. If the procedure returns no row at all, ExecuteScalar gives null, and calling ToString() on null throws a NullReferenceException. So whether a device or branch with no attendance yet yields an empty string or an exception depends on how the procedure happens to be written.

Take GetMaxAttendanceDateByDeviceIp with an IP address that has never sent data. If the procedure filters by IP and groups, or simply selects the top row, it probably returns no row. Today that call throws. If the procedure does a plain MAX, it returns DBNull and the call gives "". For a device that does have data, ExecuteScalar gives a DateTime, and ToString() gives its text in the current culture. That last case must not change. In the import form, the result of the device lookup goes into MaxAttendaceDateTime, which most likely has to cope with an empty value for a first import anyway. An exception there aborts the import for that device instead.

GetDatabaseInformation has the same weakness one level up. It already treats an empty table as "no company found": it returns String.Empty and leaves the cache empty so the next call tries again. But it indexes ds.Tables[0] without checking that any table came back. A procedure that ends without a SELECT, for instance an early return for an unknown url, produces a DataSet with no tables, and the method throws an IndexOutOfRangeException instead of returning the empty string its own comment promises.

For the date lookups I want a single conversion that all three branches use. It returns string.Empty when the scalar is null or DBNull.Value and value.ToString() otherwise. Patching each call with its own inline check would repeat the same condition three times, and the three copies could drift apart. A small private static method next to the first lookup keeps the rule in one place, with a comment saying why both null and DBNull mean "no date yet". It stays private, so nothing outside the class depends on it. Each else branch gets braces and a local for the scalar, which reads better than one long nested call.

I considered leaving the null case as an exception so that a misconfigured procedure stays visible. But the DBNull case already silently yields "". Two equally empty answers should not behave differently, and callers treat the value as text to parse or compare, not as a signal of failure. For GetDatabaseInformation, the existing contract is clearly "empty string means not found", so adding ds.Tables.Count > 0 in front of the row check just extends it to the no-table case.

The web service branches stay exactly as they are; whatever the SOAP client returns is still passed through untouched. The method signatures, the procedure names and parameters, the connection string format and the caching behaviour do not change. The direct assignment to Helper.connectionstring from the import form still short-circuits GetDatabaseInformation as before. For DBNull results the outcome is identical to today, since the old ToString() already gave "".

There are edge cases to keep in mind. A scalar that is an empty string or a string date passes through ToString() unchanged. A DateTime keeps its culture-dependent formatting, because changing that could break the parsing in the callers. When GetDatabaseInformation returns an empty string, ExecuteScalar still fails on the empty connection string. That is a configuration error rather than "no data", and I leave it alone.

Tests should pin down each case with UseWebService set to false. A procedure returning no row gives "" from each of the three lookups. A procedure returning NULL gives "". A procedure returning a date gives the same text as DateTime.ToString() in the test culture. A company procedure returning no result set makes GetDatabaseInformation return "" and leaves connectionstring empty.

@@ -22,7 +22,8 @@
                                            "Data Source=commonCon.db.hosting.example; Initial Catalog=commonCon; User ID=commonCon; Password='YOUR_PASSWORD';",
                                            "SPS_GETDATABASEINFROMATIONCOMPANYWISE", url);
 
-        if (ds.Tables[0].Rows.Count > 0)
+        // A procedure that returns no result set at all is treated like one that returns no rows.
+        if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
         {
             // Column 1 of the first row gives both the server name prefix and the catalog, column
             // 2 the user and column 3 the password.
@@ -35,6 +36,15 @@
         return String.Empty;
     }
 
+    // ExecuteScalar gives null when the procedure returns no row and DBNull when the date column
+    // is NULL; both mean that no date is stored yet and are returned as an empty string.
+    static string ToDateText(object value)
+    {
+        if (value == null || value == DBNull.Value)
+            return string.Empty;
+        return value.ToString();
+    }
+
     public static string GetMagicplusMaximumDateCompanyWise(string url)
     {
         // Both paths return the date as text.
@@ -44,7 +54,10 @@
             return objIns.GetMagicplusMaximumDateCompanyWise(url);
         }
         else
-            return SqlHelper.ExecuteScalar(GetDatabaseInformation(url), "SP_GETMAXSIGNINDATE_TBLMAGICPLUSDATA").ToString();
+        {
+            object result = SqlHelper.ExecuteScalar(GetDatabaseInformation(url), "SP_GETMAXSIGNINDATE_TBLMAGICPLUSDATA");
+            return ToDateText(result);
+        }
         
     }
 
@@ -56,7 +69,10 @@
             return objIns.GetMagicplusMaximumDateBranchWiseWise(url, BranchId);
         }
         else
-            return SqlHelper.ExecuteScalar(GetDatabaseInformation(url), "GetMaxAttendanceDateByBranchId", BranchId).ToString();
+        {
+            object result = SqlHelper.ExecuteScalar(GetDatabaseInformation(url), "GetMaxAttendanceDateByBranchId", BranchId);
+            return ToDateText(result);
+        }
     }
 
     public static string GetMaxAttendanceDateByDeviceIp(string url, string IpAddress)
@@ -67,7 +83,10 @@
             return objIns.GetMaxAttendanceDateByDeviceIp(url, IpAddress);
         }
         else
-            return SqlHelper.ExecuteScalar(GetDatabaseInformation(url), "GetMaxAttendanceDateByDeviceIp", IpAddress).ToString();
+        {
+            object result = SqlHelper.ExecuteScalar(GetDatabaseInformation(url), "GetMaxAttendanceDateByDeviceIp", IpAddress);
+            return ToDateText(result);
+        }
         
     }
 }
